In the cross-promotion canvas, each promo button builds its portrait and landscape banners with two nearly identical runs of statements: create the picture, clear its texture, add the GIF player and the orientation marker, then add a touch area that opens the store page. The banner sizes appear twice, once for the picture and once for its touch area. Each orientation should be built in one place, with its size given once, and the built objects must stay exactly the same.

Inside the loop of PromoCanvasPrefab, each AppPromoButton gets four statements for RimagePortrait: a Ui.Picture call at 512,160 sized 200 by 100, a line that sets texture to null, an AnimatedGifPlayer and a PortraitRawImage. RimageLandScape gets the same four statements with the size 300 by 66, the landscape names and LandscapeRawImage. Then portraitButton and LandScapeButton are each made with Ui.Rect at the same spot and wired to b.OpenURL with Host.Wire. Only the name, the size and the marker component differ. Each size is written twice, once for the picture and once for the touch area over it. If someone changes the banner size for one orientation, nothing forces the touch area to change with it, and part of a banner could stop responding to touch.

I want one static helper that builds a banner picture, generic in the marker component, and one helper that builds a touch area and wires it to the button's OpenURL. The two sizes become named Vector2 fields. The picture and its touch area then read the same value. I am not merging picture and touch area into one helper per orientation, even though the code seems to invite it. The current order of sibling creation is portrait image, landscape image, portrait touch area, landscape touch area. A combined helper would interleave them, and the landscape picture would sit above the portrait touch area at the same position. That could affect which object takes the touch. With two small helpers, the four calls keep the original order.

The touch-area helper takes the AppPromoButton rather than the GameObject and a callback. That way it calls Host.Wire(area, b.OpenURL) in exactly the form the code uses today, and I don't have to guess at the delegate type Host.Wire expects. b.gameObject is the same object as go, so the parent is unchanged. The picture helper's type parameter is constrained to Component, which is what AddComponent<T> needs. PortraitRawImage and LandscapeRawImage are already added that way, so they satisfy it. The comment about no banner until one is fetched moves into the helper, next to the one texture assignment.

As an example, frame 0 today produces PromoPortraitImage0 (200 by 100) with its texture null, an AnimatedGifPlayer and a PortraitRawImage, then PromoLandscapeImage0 (300 by 66), then PromoPortrait0 (200 by 100) and PromoLandscape0 (300 by 66), both wired to OpenURL. After the refactor, frame 0 produces the same names, positions, sizes, components and wiring in the same order, and likewise for frames 1 and 2. The backgrounds, the four spots and the frames are not touched.

Nothing outside the prefab changes. PromoSlot keeps its signature, so the level scenes' call with 512, 600, 300, 80 still works, and the prefab is still built once through Host.Asset. A test should compare the AppPromoCanvas hierarchy under each frame: child names and order, RawImage sizes, texture null, the components on each picture, and that both touch areas call OpenURL for the matching adNumber.

@@ -224,22 +224,35 @@
 					b.adNumber = i;
 					b.RimagePortraitBackground = Ui.Picture("PromoPortraitBackground" + i, go, 512, 160, 240, 120);
 					b.RimageLandScapeBackground = Ui.Picture("PromoLandscapeBackground" + i, go, 512, 160, 330, 90);
-					b.RimagePortrait = Ui.Picture("PromoPortraitImage" + i, go, 512, 160, 200, 100);
-					b.RimagePortrait.texture = null; // no banner until one is fetched
-					b.RimagePortrait.gameObject.AddComponent<OldMoatGames.AnimatedGifPlayer>();
-					b.RimagePortrait.gameObject.AddComponent<PortraitRawImage>();
-					b.RimageLandScape = Ui.Picture("PromoLandscapeImage" + i, go, 512, 160, 300, 66);
-					b.RimageLandScape.texture = null; // no banner until one is fetched
-					b.RimageLandScape.gameObject.AddComponent<OldMoatGames.AnimatedGifPlayer>();
-					b.RimageLandScape.gameObject.AddComponent<LandscapeRawImage>();
-					b.portraitButton = Ui.Rect("PromoPortrait" + i, go, 512, 160, 200, 100);
-					Host.Wire(b.portraitButton, b.OpenURL);
-					b.LandScapeButton = Ui.Rect("PromoLandscape" + i, go, 512, 160, 300, 66);
-					Host.Wire(b.LandScapeButton, b.OpenURL);
+					b.RimagePortrait = PromoImage<PortraitRawImage>("PromoPortraitImage" + i, go, PortraitBanner);
+					b.RimageLandScape = PromoImage<LandscapeRawImage>("PromoLandscapeImage" + i, go, LandscapeBanner);
+					b.portraitButton = PromoTouchArea("PromoPortrait" + i, b, PortraitBanner);
+					b.LandScapeButton = PromoTouchArea("PromoLandscape" + i, b, LandscapeBanner);
 				}
 				return root;
 			});
 		return promoCanvas.GetComponent<AppPromoCanvas>();
+	}
+
+	// The size of a promo banner in each orientation; its picture and its touch area share it.
+	static readonly Vector2 PortraitBanner = new Vector2(200, 100), LandscapeBanner = new Vector2(300, 66);
+
+	// A promo banner picture, played by an AnimatedGifPlayer; T marks its orientation.
+	static RawImage PromoImage<T>(string name, GameObject button, Vector2 size) where T : Component
+	{
+		var img = Ui.Picture(name, button, 512, 160, size.x, size.y);
+		img.texture = null; // no banner until one is fetched
+		img.gameObject.AddComponent<OldMoatGames.AnimatedGifPlayer>();
+		img.gameObject.AddComponent<T>();
+		return img;
+	}
+
+	// The touch area over a promo banner; touching it opens the promoted app's page.
+	static GameObject PromoTouchArea(string name, AppPromoButton b, Vector2 size)
+	{
+		var area = Ui.Rect(name, b.gameObject, 512, 160, size.x, size.y);
+		Host.Wire(area, b.OpenURL);
+		return area;
 	}
 
 	static GameObject MainParentPrefab()
